When the Terminal Server port box holds something that is not a number, pressing Continue does nothing and focus snaps back to the port box. Nothing tells the user why. An empty box, a typo such as "40O1" and a number too large for an int all look the same: a dialog that seems stuck. The dialog should show a clear explanation next to the port box when the port is rejected, and remove it once the user starts correcting the entry. Which ports are accepted and when the dialog closes should stay the same.

Today the port check lives in port_Validating. It calls int.Parse on port.Text inside a try block. A bare catch sets e.Cancel and puts focus back on the port box. Because continueBtn_Click only sets DialogResult.OK when ValidateChildren returns true, a rejected port leaves the dialog open. The user gets no visible reason. Nothing in the form reports what went wrong, and the catch treats every failure the same, so an empty box and an out-of-range number give the same silent result.

The gap is feedback, not the rule. The rule already matches what SetValues needs, since SetValues parses port.Text again and relies on the check having rejected anything int.Parse would refuse. I keep the accepted set exactly as it is: anything int.Parse takes still passes, and anything it rejects is still cancelled. What changes is that a rejection now carries a message.

WinForms offers ErrorProvider for this. It draws an icon beside a control and shows its text as a tooltip. It fits the form's designer style, and it needs no modal box that would interrupt the validation focus dance. A MessageBox from inside Validating is the other obvious option. It fights with focus changes, and because ValidateChildren runs the handler on every Continue press, it would pop up each time. A label under the port box would need layout room the 168-pixel-high client area does not have. I create the provider in InitializeComponent on a new components container. The existing Dispose already disposes components when it is non-null, so the provider is cleaned up with no change there. I set BlinkStyle to NeverBlink so the icon sits still.

The icon needs room. The port box starts at x 8 and is 264 wide, so it ends at 272. The client area is 282 wide, so a 16-pixel icon placed to the right would be clipped. I narrow the port box to 248 and give the icon 2 pixels of padding. That puts the icon at 258 to 274, inside the form.

For the messages I tell the three cases apart. A blank or whitespace-only entry gets a prompt to enter the port. That check comes first, because int.Parse on "" throws FormatException and would otherwise get the "whole number" wording. Catching OverflowException gives a message about the number being too large or too small. Catching FormatException gives the whole-number message with "4001" as the example, matching the existing comment. int.Parse on a string can throw only these two here, since a TextBox never returns null Text, so dropping the bare catch does not let anything new through. A valid entry clears the error.

I also clear the error whenever the port text changes, through a new TextChanged handler on the port box. Otherwise the icon would stay up while the user is already fixing the value. The config-taking constructor sets port.Text after InitializeComponent, and the provider exists by then, so that assignment just clears an empty error harmlessly. The header comment gains a sentence about the icon. The comments in continueBtn_Click and SetValues stay true as written, because the accepted set does not change.

Some examples. With "40O1" the current code cancels and refocuses with no explanation. The new code also cancels and refocuses, and shows "The port must be a whole number, such as 4001." beside the box. With "99999999999" both versions cancel. The new one says the number is too large or too small. With "4001" both versions pass, the dialog closes with OK, and SetValues stores 4001. With "  " the old code cancels silently and the new one asks for the port.

A test should check three things. Continue still leaves DialogResult unset for "", "abc" and an overflowing value, and sets OK for "4001". After a rejection, portError.GetError(port) is non-empty and names the right case. Typing into the box empties it again. Callers are unaffected. The wizard builds the form from a config and later calls SetValues, and the test builds it with the default constructor and calls SetValues. Neither depends on anything that changes.

@@ -2,7 +2,8 @@
  * Dialog that asks for the terminal server host and port, optionally prefilled from a
  * ServerAgentConfig. Continue is enabled only while the host box holds non-blank text. It closes
  * the dialog with OK only after the port text parses as an int. SetValues copies the entries back
- * into a config and relies on that check, since it parses the port again.
+ * into a config and relies on that check, since it parses the port again. A rejected port shows
+ * an error icon beside the port box that says why, and editing the port clears it.
  */
 namespace Galsabex.Payments.VTS.R100.Client.POSLib32.AutoConfig.Forms
 {
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Button continueBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.TextBox port;
+		private System.Windows.Forms.ErrorProvider portError;
 		private System.ComponentModel.Container components = null;
 
 		//--------------------------------------------------------------------
@@ -59,6 +61,8 @@
 		//--------------------------------------------------------------------
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.portError = new System.Windows.Forms.ErrorProvider(this.components);
 			this.host = new System.Windows.Forms.TextBox();
 			this.hostLabel = new System.Windows.Forms.Label();
 			this.portLabel = new System.Windows.Forms.Label();
@@ -113,10 +117,17 @@
 			// 
 			this.port.Location = new System.Drawing.Point(8, 96);
 			this.port.Name = "port";
-			this.port.Size = new System.Drawing.Size(264, 20);
+			this.port.Size = new System.Drawing.Size(248, 20);
 			this.port.TabIndex = 1;
 			this.port.Text = "";
+			this.port.TextChanged += new EventHandler(port_TextChanged);
 			this.port.Validating += new System.ComponentModel.CancelEventHandler(this.port_Validating);
+			// 
+			// portError
+			// 
+			this.portError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.portError.ContainerControl = this;
+			this.portError.SetIconPadding(this.port, 2);
 			// 
 			// TerminalServerForm
 			// 
@@ -169,17 +180,47 @@
 		//--------------------------------------------------------------------
 		private void port_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				int.Parse(port.Text);
-			}
-			catch 
+			string error = null;
+			if (port.Text.Trim().Length == 0)
+			{
+				error = "Enter the Terminal Server connection port.";
+			}
+			else
+			{
+				try
+				{
+					int.Parse(port.Text);
+				}
+				catch (OverflowException)
+				{
+					error = "The port number is too large or too small.";
+				}
+				catch (FormatException)
+				{
+					error = "The port must be a whole number, such as 4001.";
+				}
+			}
+
+			if (error != null)
 			{
 				// Cancelling keeps focus here and makes ValidateChildren return false, so Continue
-				// does nothing. Any text int.Parse accepts, such as "4001", passes.
+				// does nothing; the error icon tells the user why. Any text int.Parse accepts,
+				// such as "4001", passes.
 				e.Cancel = true;
+				portError.SetError(port, error);
 				port.Focus();
 			}
+			else
+			{
+				portError.SetError(port, String.Empty);
+			}
+		}
+
+		//--------------------------------------------------------------------
+		private void port_TextChanged(object sender, EventArgs e)
+		{
+			// Drop a shown error as soon as the user starts correcting the port.
+			portError.SetError(port, String.Empty);
 		}
 
 		//--------------------------------------------------------------------
